When one of the shared channels (LoadLevel, ReviveManager or ZhenDong) is not registered when the game starts, nothing says so. The first win or loss then fails with a bare null reference part-way through. A win can stop before the gold is added and the ball is halted. A loss can stop before the ball dies. A NaN progress value from outside is also accepted silently and later sent to Lua. Missing channels should be reported by name, and the win and loss sequences should still finish. A NaN progress should be refused with a warning.

Start looks up three CS channels on the shared adapter with `Get(name, "CS") as CSPublicSubscribeSystem`. If a channel is not registered, or is registered as something else, the `as` cast quietly gives null. Nothing reports it there. The failure only shows up much later, when GameState_Win or GameState_Lose calls `Publish` on that field.

That late failure is costly. GameState_Win first publishes PrintScreen and then `ContinuousZhenDong` on the ZhenDong channel. If that channel is null, a NullReferenceException leaves the method at that point. `SaveLevelCache`, the `GameState_Win` publish, `addGold(150)`, `target.enabled = false`, `stopRigidbody()` and the Lua report all never run. The player sees a win with no reward and a ball that keeps moving. GameState_Lose has the same problem: a missing ReviveManager channel throws before the ball is disabled and before `ball.Instance.Die()`. The exception text names neither the channel nor the message. The person debugging only learns that "something was null".

I route all three lookups through one small helper that does the same `Get` and cast. When the result is null, it logs an error that names the channel and explains that it is missing or of the wrong type. The field values stay as they are today: a missing channel is still null. The publishes on these three fields go through a second helper. That helper logs which message could not be sent on which channel and returns; otherwise it calls `Publish(message)` exactly as now. The rest of the win or lose sequence then runs normally. A cosmetic effect like vibration, or even the level cache, should not be able to stop the ball or withhold the gold.

I considered throwing from Start with a descriptive message. It would fail loudly, but it would also abort the `target` subscriptions and the initial `setGameState(EGameState.Start)`, so one missing LoadLevel or ReviveManager channel would make the level unplayable. A silent `?.` on each publish would avoid the crash but hide the misconfiguration completely. Logging once at lookup and again at each skipped publish gives both a clear message and a working game. The PrintScreen publish goes through `WebPrint.Instance` rather than these fields, and the `cSPublicSubscribeSystem` publish uses the inherited channel. Neither comes from this lookup, so both stay as they are.

The second gap is in setSlider. Mathf.Clamp only compares the value against the bounds, and every comparison with NaN is false, so NaN passes through unchanged. The Progress setter's `value == progress` check is also false for NaN, so the field becomes NaN. It then rides along with every later `sendStateToLua`. I reject NaN before the clamp, log a warning that includes the value being kept, and return. Infinities need no special case because the clamp already maps them to 0 or 100.

Examples: `setSlider(120f)` gives 100 both before and after, and `setSlider(-5f)` gives 0 both times. `setSlider(float.NaN)` while progress is 42 currently sets progress to NaN. With the new code it logs the warning and progress stays 42. For a win with no ZhenDong channel registered, the current code throws right after the PrintScreen publish. The new code logs that "ContinuousZhenDong" could not be sent on "ZhenDong", then saves the level cache, adds 150 gold, stops the ball and reports Win to Lua.

Callers see no difference when everything is registered: the same messages go out on the same channels, in the same order. The field names stay unchanged, and `setSlider`, `Progress` and `GameState` keep their signatures. Both helpers are private. The only visible changes are the new log lines, a refused NaN progress, and win and lose sequences that now complete when a channel is missing. I also update the comments that would otherwise be wrong, such as the note on the clamp, which now applies only to numeric values.

A test should start the component with one channel unregistered and check that an error naming it is logged. It should then trigger a layer-11 contact and check that gold still rises by 150 and the ball is disabled. A layer-8 contact with no ReviveManager channel should still reach `Die()`. For the slider, NaN should leave the previous progress in place, while 120 and -5 should still clamp to 100 and 0.

@@ -73,10 +73,8 @@
 
     private void Start()
     {
-        LoadLevelCSPublicSubscribeSystem =
-            Singleton<AdapterPublicSubscribeSystem>.Instance.Get("LoadLevel", "CS") as CSPublicSubscribeSystem;
-        reviveManagerCSPublicSubscribeSystem =
-            Singleton<AdapterPublicSubscribeSystem>.Instance.Get("ReviveManager", "CS") as CSPublicSubscribeSystem;
+        LoadLevelCSPublicSubscribeSystem = getCSChannel("LoadLevel");
+        reviveManagerCSPublicSubscribeSystem = getCSChannel("ReviveManager");
         // length is the x span, 41 - 0.439 = 40.561 with the default values.
         length = endX - starX;
         target.collisionEnter2DEvent += OnTargetCollisionEnter2D;
@@ -84,8 +82,36 @@
         // This runs after the event subscriptions, so collisions from this point on drive the
         // state.
         setGameState(EGameState.Start);
-        zhendongCSPublicSubscribeSystem =
-            Singleton<AdapterPublicSubscribeSystem>.Instance.Get("ZhenDong", "CS") as CSPublicSubscribeSystem;
+        zhendongCSPublicSubscribeSystem = getCSChannel("ZhenDong");
+    }
+
+    // Looks up a CS channel on the shared adapter and reports it by name when it is missing or
+    // of another type; the result is then null and publishes on it are skipped with an error.
+    private CSPublicSubscribeSystem getCSChannel(string channelName)
+    {
+        CSPublicSubscribeSystem channel =
+            Singleton<AdapterPublicSubscribeSystem>.Instance.Get(channelName, "CS") as CSPublicSubscribeSystem;
+        if (channel == null)
+        {
+            Debug.LogError("gameResult: CS channel \"" + channelName +
+                           "\" is not registered or is not a CSPublicSubscribeSystem");
+        }
+
+        return channel;
+    }
+
+    // Publishes on a channel found by getCSChannel; a missing channel is reported instead of
+    // throwing, so the rest of the win or lose sequence still runs.
+    private void publishToChannel(CSPublicSubscribeSystem channel, string channelName, string message)
+    {
+        if (channel == null)
+        {
+            Debug.LogError("gameResult: cannot publish \"" + message + "\", CS channel \"" + channelName +
+                           "\" is unavailable");
+            return;
+        }
+
+        channel.Publish(message);
     }
 
     protected override void OnDestroy()
@@ -101,7 +127,14 @@
 
     public void setSlider(float progress)
     {
-        // Clamps to 0–100, so 120 becomes 100 and -5 becomes 0.
+        // NaN passes through Mathf.Clamp unchanged, so it is refused and the last progress kept.
+        if (float.IsNaN(progress))
+        {
+            Debug.LogWarning("gameResult.setSlider: progress is NaN, keeping " + Progress);
+            return;
+        }
+
+        // Clamps numeric values to 0–100, so 120 becomes 100 and -5 becomes 0.
         Progress = Mathf.Clamp(progress, 0, 100);
     }
 
@@ -191,8 +224,8 @@
         if (eGameState == EGameState.Start)
         {
             WebPrint.Instance.getPublicSubscribeSystem.Publish("PrintScreen", EGameState.Win, 3);
-            zhendongCSPublicSubscribeSystem.Publish("ContinuousZhenDong");
-            LoadLevelCSPublicSubscribeSystem.Publish("SaveLevelCache");
+            publishToChannel(zhendongCSPublicSubscribeSystem, "ZhenDong", "ContinuousZhenDong");
+            publishToChannel(LoadLevelCSPublicSubscribeSystem, "LoadLevel", "SaveLevelCache");
             cSPublicSubscribeSystem.Publish("GameState_Win");
             // A win adds 150 gold, disables the ball script and stops its rigidbody before
             // informing Lua.
@@ -220,7 +253,7 @@
 
             SoundManager.Instance.PlayMusic(resultStr);
             WebPrint.Instance.getPublicSubscribeSystem.Publish("PrintScreen", EGameState.Lose, randVla);
-            reviveManagerCSPublicSubscribeSystem.Publish("OnEnableRePlay");
+            publishToChannel(reviveManagerCSPublicSubscribeSystem, "ReviveManager", "OnEnableRePlay");
             target.enabled = false;
             target.stopRigidbody();
             ball.Instance.Die();
